Once a player spends a free point on health, mana or attack, there is no way to take it back. A misclick is permanent, and the game cannot offer a respec. There is also no way to wipe one object's saved level, XP and points, for example for a new game or a debug reset. Anyone who tries has to delete the save keys by hand and knows nothing of the cached mana value. Please add per-point refunds, a full refund of all spent points, and a full reset of the object's saved progress. Each should keep the usual change notifications firing.

Points only flow one way at the moment. IncHealthPts, IncManaPts and IncAttackPts each check FreePts > 0, move one point from FreePts into the chosen stat, and each setter raises onStatsChanged. Nothing in the class moves a point back. The stat setters are public, so another class could lower HealthPts directly. But FreePts has a private setter, so that point would simply vanish rather than return to the pool. The refund has to live here, next to the Inc methods, because only this class may write FreePts.

Resetting is worse. Every value sits in PlayerPrefs under a literal prefix plus _id, and the prefixes are written out twice in each property, once in the getter and once in the setter. One of them, the mana key "mxMn", does not even follow the naming pattern of the others. ManaPts also keeps a private cache in _manaPts, where -1 means "not loaded yet". If an outside class deleted the keys, the cache would keep serving the old mana value. MaxXp is also computed in Init and on each level-up, and would stay at the old level's threshold. A correct reset needs all three at once: delete the keys, clear the cache, and recompute the threshold. Only this class can do all three.

I want three capabilities. The first is a Dec counterpart for each stat, the mirror of the Inc one. Each checks that the stat holds at least one point, then lowers it by one and raises FreePts by one. When the stat is already zero it does nothing, just as Inc does nothing without free points.

The second is RespecStats, which sums the spent points and zeroes all three stats. It then adds the sum back to FreePts in one assignment. It does not touch level or XP, so free plus spent points stays constant. A SpentPts read-only property gives that sum, which a respec button probably wants to show anyway.

The third is ResetProgress, which wipes the object's saved state entirely. Tying the reset to IncXp or to Init was tempting, but Init is called from Awake on every load, and a reset there would destroy saves. It has to be an explicit, separate call.

For the reset I prefer PlayerPrefs.DeleteKey over writing zeros. CurrentLevel reads its key with a default of 1, and the comment there says that default keeps the CurrentLevel - 1 index in XpForCurrentLevel in range. Writing 0 to the level key would break that and throw on the next threshold lookup. Deleting the key lets the getter fall back to 1, as on first launch. Deleting also leaves the save as it would be for a brand-new object, rather than full of explicit zeros.

To delete the keys, the reset needs the exact prefixes. Copying the literals a third time invites drift, so I pull them into private constants next to _id. The properties then use the same constants. The stored strings are byte-for-byte the same, including "mxMn", so existing saves keep loading. This touches the TotalXp, CurrentXp, CurrentLevel, HealthPts, ManaPts, AttackPts and FreePts accessors. Each change only swaps a literal for a constant holding the same text.

After deleting the keys, ResetProgress sets _manaPts back to -1. The next ManaPts read then goes to PlayerPrefs, finds no key and returns 0. Without this line the energy maximum would keep counting the old mana points until the object is reloaded. I update the comment on the cache to say that ResetProgress also clears it. Then ResetProgress calls Init. MaxLevel is unchanged, but MaxXp drops to the first table entry, since CurrentLevel is 1 again.

Notifications need some thought. The player controller listens to onXpChanged, OnLevelUp and onStatsChanged. Firing OnLevelUp on a reset would be wrong. It says a level was gained, and increaseLevel pairs it with the level-up highlight. So I add a separate onProgressReset action, raised once after the state is consistent. After it, ResetProgress raises onXpChanged so the XP bar redraws, and onStatsChanged through OnStatsCahnged so health and mana maxima are recomputed. It also calls AnalyticsController.SetUserLevel with the new level, the same call LevelUp makes, so the reported level does not stay at the old value. The new action is a public field, like the other callbacks, so existing subscriptions still compile unchanged.

The refund methods raise notifications exactly as the Inc methods do, through the setters. A Dec call fires onStatsChanged twice, once for the stat and once for FreePts, just as an Inc call does. RespecStats fires it four times. That is redundant but harmless: subscribers only recompute maxima, and batching would need a flag on every setter.

Here is an example with xpPerLevel {100, 250, 500}. The object is at level 3 with CurrentXp 40, HealthPts 3, ManaPts 1, AttackPts 2 and FreePts 0. Today the only possible call is an Inc, which does nothing because FreePts is 0. With RespecStats, SpentPts is 6, the three stats become 0 and FreePts becomes 6, while level 3, CurrentXp 40 and MaxXp 500 stay as they are. DecManaPts on the original state instead gives ManaPts 0 and FreePts 1. A second DecManaPts is a no-op.

With ResetProgress on the same object, all seven keys are deleted. CurrentLevel reads 1, and CurrentXp, TotalXp and all points read 0. MaxXp becomes 100, so GetXpPercents returns 0 rather than 40/500. If the table is empty, Init leaves MaxXp at 0, as on first load. The existing note on GetXpPercents about division by zero still applies, and the reset does not make it worse.

The TotalXp comment says the value is only ever increased, which ResetProgress makes false. I reword it to say IncXp is the only thing that increases it and ResetProgress is the only thing that clears it. The file header gains a sentence describing the refund and reset paths. Nothing else about IncXp, LevelUp or the milestone notifications changes, and I leave the unsaved PlayerPrefs behaviour as it is. The other setters never call Save, so the new paths rely on the same saving as everything else.

RespecStats returns early when the sum is zero or below, so it fires nothing when there is nothing to refund. The stats can only go negative if some other class writes them directly through the public setters. In that case the object is probably already inconsistent, and a respec should not make it worse.

A test should pin down several things. Dec on a zero stat leaves both the stat and FreePts unchanged. RespecStats keeps FreePts + SpentPts constant and leaves CurrentLevel, CurrentXp and MaxXp untouched. After ResetProgress, CurrentLevel is 1 rather than 0, and ManaPts reads 0 even when it was read, and so cached, before the reset. MaxXp then equals the first table entry. A round trip also matters: data saved under the old literal keys must read back identically through the new constants. Finally, onProgressReset fires exactly once per reset.

@@ -3,8 +3,10 @@
  * that end with the object's ObjectId, so each object's progress is saved separately. IncXp is the
  * entry point for progress: it adds scaled experience and then calls LevelUp until the current
  * experience no longer exceeds the threshold. Each level-up grants free points, which the Inc*Pts
- * methods turn into health, mana or attack points. Listeners are told of changes through the
- * running, XP, level-up and stats callbacks.
+ * methods turn into health, mana or attack points. Spent points can be handed back one at a time
+ * through the Dec*Pts methods or all at once through RespecStats, and ResetProgress deletes every
+ * saved value of the object so it starts again at level 1. Listeners are told of changes through
+ * the running, XP, level-up, stats and reset callbacks.
  */
 using System;
 using UnityEngine;
@@ -55,11 +57,26 @@
 
     private string _id;
 
+    // Key prefixes for the saved values; each is followed by _id. The texts must stay as they are
+    // so existing saves keep loading.
+    private const string TotalXpKey = "velnotia_rpgsys_total_xpforobj_";
+    private const string XpKey = "velnotia_rpgsys_xpforobj_";
+    private const string LevelKey = "velnotia_rpgsys_lvlforobj_";
+    private const string HealthKey = "velnotia_rpgsys_healthforobj_";
+    private const string ManaKey = "mxMn";
+    private const string AttackKey = "velnotia_rpgsys_attackforobj_";
+    private const string FreePtsKey = "velnotia_rpgsys_freeptsforobj_";
+
     public Action<int> OnLevelUp;
 
     public Action onXpChanged;
 
     public Action onStatsChanged;
+
+    /// <summary>
+    /// Raised once by ResetProgress after every saved value has been cleared and MaxXp recomputed.
+    /// </summary>
+    public Action onProgressReset;
 
     public int MaxXp { get; private set; }
 
@@ -145,20 +162,111 @@
     }
 
     /// <summary>
-    /// Only ever increased, while CurrentXp holds the progress within the current level.
+    /// Hands one spent point back to the free pool, and does nothing when the stat holds none; the
+    /// mana and attack versions below follow the same pattern.
+    /// </summary>
+    public void DecHealthPts()
+    {
+        if (HealthPts > 0)
+        {
+            HealthPts -= 1;
+            FreePts += 1;
+        }
+    }
+
+    public void DecManaPts()
+    {
+        if (ManaPts > 0)
+        {
+            ManaPts -= 1;
+            FreePts += 1;
+        }
+    }
+
+    public void DecAttackPts()
+    {
+        if (AttackPts > 0)
+        {
+            AttackPts -= 1;
+            FreePts += 1;
+        }
+    }
+
+    /// <summary>
+    /// Points already spent on health, mana and attack.
+    /// </summary>
+    public int SpentPts
+    {
+        get { return HealthPts + ManaPts + AttackPts; }
+    }
+
+    /// <summary>
+    /// Returns every spent point to the free pool at once. Level and XP are untouched, so the sum
+    /// of FreePts and SpentPts stays the same.
+    /// </summary>
+    public void RespecStats()
+    {
+        int refunded = SpentPts;
+        if (refunded <= 0)
+            return;
+
+        HealthPts = 0;
+        ManaPts = 0;
+        AttackPts = 0;
+        FreePts += refunded;
+    }
+
+    /// <summary>
+    /// Deletes every saved value of this object, so it starts again at level 1 with no XP and no
+    /// points, then recomputes the threshold and tells listeners.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Deleting rather than writing 0 lets CurrentLevel fall back to its default of 1.
+        PlayerPrefs.DeleteKey(TotalXpKey + _id);
+        PlayerPrefs.DeleteKey(XpKey + _id);
+        PlayerPrefs.DeleteKey(LevelKey + _id);
+        PlayerPrefs.DeleteKey(HealthKey + _id);
+        PlayerPrefs.DeleteKey(ManaKey + _id);
+        PlayerPrefs.DeleteKey(AttackKey + _id);
+        PlayerPrefs.DeleteKey(FreePtsKey + _id);
+
+        // Drop the cached mana value so the next read goes back to the stored one.
+        _manaPts = -1;
+
+        Init();
+
+        if (onProgressReset != null)
+        {
+            onProgressReset();
+        }
+
+        if (onXpChanged != null)
+        {
+            onXpChanged();
+        }
+
+        OnStatsCahnged();
+
+        AnalyticsController.SetUserLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Only ever increased by IncXp and cleared only by ResetProgress, while CurrentXp holds the
+    /// progress within the current level.
     /// </summary>
     public int TotalXp
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_total_xpforobj_" + _id); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_total_xpforobj_" + _id, value); }
+        get { return PlayerPrefs.GetInt(TotalXpKey + _id); }
+        private set { PlayerPrefs.SetInt(TotalXpKey + _id, value); }
     }
 
     public int CurrentXp
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_xpforobj_" + _id); }
+        get { return PlayerPrefs.GetInt(XpKey + _id); }
         private set
         {
-            PlayerPrefs.SetInt("velnotia_rpgsys_xpforobj_" + _id, value);
+            PlayerPrefs.SetInt(XpKey + _id, value);
             if (onXpChanged != null)
             {
                 onXpChanged();
@@ -265,23 +373,23 @@
     {
         // Defaults to level 1 when nothing is saved, which keeps the CurrentLevel - 1 index in
         // range.
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_lvlforobj_" + _id, 1); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_lvlforobj_" + _id, value); }
+        get { return PlayerPrefs.GetInt(LevelKey + _id, 1); }
+        private set { PlayerPrefs.SetInt(LevelKey + _id, value); }
     }
 
     public int HealthPts
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_healthforobj_" + _id); }
+        get { return PlayerPrefs.GetInt(HealthKey + _id); }
         set
         {
-            PlayerPrefs.SetInt("velnotia_rpgsys_healthforobj_" + _id, value);
+            PlayerPrefs.SetInt(HealthKey + _id, value);
             OnStatsCahnged();
         }
     }
 
     /// <summary>
     /// A value of -1 means the value has not been loaded yet; the first read caches the stored
-    /// value, and the setter keeps the cache in step.
+    /// value, the setter keeps the cache in step, and ResetProgress clears it back to -1.
     /// </summary>
     private int _manaPts = -1;
 
@@ -291,14 +399,14 @@
         {
             if (_manaPts < 0)
             {
-                _manaPts = PlayerPrefs.GetInt("mxMn" + _id);
+                _manaPts = PlayerPrefs.GetInt(ManaKey + _id);
             }
 
             return _manaPts;
         }
         set
         {
-            PlayerPrefs.SetInt("mxMn" + _id, value);
+            PlayerPrefs.SetInt(ManaKey + _id, value);
             _manaPts = value;
             OnStatsCahnged();
         }
@@ -306,20 +414,20 @@
 
     public int AttackPts
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_attackforobj_" + _id); }
+        get { return PlayerPrefs.GetInt(AttackKey + _id); }
         set
         {
-            PlayerPrefs.SetInt("velnotia_rpgsys_attackforobj_" + _id, value);
+            PlayerPrefs.SetInt(AttackKey + _id, value);
             OnStatsCahnged();
         }
     }
 
     public int FreePts
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_freeptsforobj_" + _id); }
+        get { return PlayerPrefs.GetInt(FreePtsKey + _id); }
         private set
         {
-            PlayerPrefs.SetInt("velnotia_rpgsys_freeptsforobj_" + _id, value);
+            PlayerPrefs.SetInt(FreePtsKey + _id, value);
             OnStatsCahnged();
         }
     }
